The extra attack types Attack1 and Attack2 only work halfway on this component. Legacy Animation clips can be set and played for them. But asking for either type through the sprite-animation path or the effect path does nothing on the object itself, because nothing can be configured for them there; the call only reaches the children. A unit with two extra attacks therefore cannot show distinct tk2d animations or muzzle effects for them. Each of the two types needs its own configurable sprite clip name and its own effect prefab with an anchor, behaving just like the plain Attack type. Objects that leave these settings empty must behave exactly as they do now.

Today the component handles six animation types unevenly. PlayAnimationClip, HasFile and StopAnimation each have cases for Attack1 and Attack2, backed by m_AttackClip1 and m_AttackClip2. PlayAnimation and PlayEffect do not. Their switch statements cover only Idle, Attack, Born and Death, and the summary above PlayAnimation says so openly: Attack1 and Attack2 "play nothing on this object but are still passed on to the children". PlayEffect has the same gap without a comment. The foreach over m_childObj still forwards the type, but every child has the same four-case switch, so nothing happens anywhere in the hierarchy.

The cause is simple: there is nowhere to configure these types. The tk2d names exist only as m_Idle, m_Attack, m_Born and m_Death. The effect prefabs and anchors exist only as the Idle, Death, Attack and Born pairs. So the missing cases are not an oversight on their own. There is no data they could read.

The fix follows the existing pattern. I add two string fields, m_Attack1 and m_Attack2, next to m_Attack. Both default to string.Empty, like their siblings. I add four GameObject fields, m_Attack1Effect with m_Attack1Pos and m_Attack2Effect with m_Attack2Pos, right after the Attack pair. Then PlayAnimation gets cases that call _PlayAnimation with the new names, and PlayEffect gets cases that call _PlayEffect with the new pairs. Each new case sits directly after the Attack case, so the switches read in a natural order.

I thought about a fallback: reuse m_Attack when m_Attack1 is empty, and the Attack effect when the Attack1 prefab is null. It is tempting, because many units will want the same animation for every attack. But it would change what existing objects do. Today PlayAnimation(E_AnimationType.Attack1) on an object with m_Attack = "fire" plays nothing. With a fallback it would suddenly play "fire". Keeping the new fields independent means empty still means "nothing", which is the rule _PlayAnimation already applies: it only calls m_tkSpriteAnimator.Play when the name differs from string.Empty. The same goes for effects, since _PlayEffect does nothing when the prefab is null. A default-constructed component keeps its current behaviour for every type, and I say so in the new field summaries.

An array or dictionary keyed by E_AnimationType would scale better, but it would not match how the rest of the component stores its settings. It would also stop the Inspector from showing named fields next to the existing ones. The existing names m_Idle, m_Attack and so on must not change, because other code assigns them directly, for example anim.m_Idle = "idle" and anim.m_Attack = "fire". Named fields keep the style consistent and leave every existing name where it is.

The anchor rule carries over. The effect region's summary says each spawned effect is placed at its anchor and parented under it, so "an anchor must be set whenever its effect is". _PlayEffect reads effectPos.transform.position without a null check. So setting m_Attack1Effect while leaving m_Attack1Pos null throws, just as it does for the Attack pair today. The summary on the new effect fields repeats this rule so nobody assumes the Attack1 pair is more forgiving. I do not add a null check on the anchor. That would be a separate change, and it would treat the new pairs differently from the old ones.

The PlayAnimation summary becomes false once the cases exist, so I rewrite it. The new text says the method plays the tk2d clip named for the type on this object and then passes the type to the children. It also says every type now has a name field and that an empty name plays nothing. PlayEffect has no summary at all. Since it now covers every type, I give it a short one in the same style: it spawns the effect for the type at its anchor and then passes the type on. This also puts the null-prefab behaviour next to the method callers actually use.

Example one: an object with m_Attack = "fire", m_Attack1 = "slash" and m_tkSpriteAnimator assigned. Today, PlayAnimation(E_AnimationType.Attack1) matches no case, plays nothing, and forwards Attack1 to the children, which also play nothing. After the change, the Attack1 case calls _PlayAnimation("slash", 0). The name is not empty, so m_tkSpriteAnimator.Play("slash") runs, and the animator's current clip becomes "slash". The children then receive Attack1 and play their own m_Attack1 if set. PlayAnimation(E_AnimationType.Attack) still plays "fire", and PlayAnimation(E_AnimationType.Idle) is untouched, so a test asserting CurrentClip is "idle" after an Idle call still holds.

Example two: an object whose m_Attack2Effect is a prefab named "Spark" with m_Attack2Pos set to a gun anchor. Today PlayEffect(E_AnimationType.Attack2) spawns nothing. After the change it reaches _PlayEffect(m_Attack2Effect, m_Attack2Pos, 0). That instantiates the prefab at the gun's position, parents it under the gun, resets localScale to Vector3.one and trims the name to "Spark", exactly as the Attack type does with m_AttackEffect and m_AttackPos. If the prefab's own localScale was 3, the spawned copy still ends with a local scale of one under the anchor, same as the Attack path.

Edge cases. An object with none of the new fields set sees no change for any type: m_Attack1 and m_Attack2 are string.Empty, and the four GameObject fields are null. PlayAnimation for Attack1 or Attack2 with a non-empty name still needs m_tkSpriteAnimator assigned, as the field's own summary already requires for any type with a non-empty name. Children are reached exactly as before, because the foreach loops in both methods stay unchanged. PlayAnimationClip, StopAnimation and the hurt-flash methods are not involved.

For tests, I would pin down four things. First, PlayAnimation(E_AnimationType.Attack1) with m_Attack1 set makes that the animator's current clip, while the same call with m_Attack1 empty leaves the previous clip in place even when m_Attack is set. That second check fixes the no-fallback rule. Second, PlayEffect(E_AnimationType.Attack2) with a prefab and anchor creates one child under the anchor, with the clone suffix trimmed and local scale one. Third, PlayEffect(E_AnimationType.Attack1) with a null prefab creates nothing. Fourth, a child TPAnimation in m_childObj with its own m_Attack2 name plays it when the parent is asked for Attack2, which shows the forwarding now does real work for these types.

@@ -63,6 +63,18 @@
 
     public GameObject m_AttackPos;
 
+    /// <summary>
+    /// Effect prefabs and anchors for the Attack1 and Attack2 types, used like the Attack pair: a
+    /// null prefab spawns nothing, and an anchor must be set whenever its effect is.
+    /// </summary>
+    public GameObject m_Attack1Effect;
+
+    public GameObject m_Attack1Pos;
+
+    public GameObject m_Attack2Effect;
+
+    public GameObject m_Attack2Pos;
+
     public GameObject m_BornEffect;
 
     public GameObject m_BornPos;
@@ -102,6 +114,14 @@
 
     public string m_Attack = string.Empty;
 
+    /// <summary>
+    /// tk2d clip names for the Attack1 and Attack2 types; as with the others, an empty string plays
+    /// nothing, and neither falls back to m_Attack.
+    /// </summary>
+    public string m_Attack1 = string.Empty;
+
+    public string m_Attack2 = string.Empty;
+
     public string m_Born = string.Empty;
 
     public string m_Death = string.Empty;
@@ -154,8 +174,8 @@
     }
 
     /// <summary>
-    /// Attack1 and Attack2 have no case here, so they play nothing on this object but are still
-    /// passed on to the children.
+    /// Plays the tk2d clip named for the type on this object, then passes the type on to the
+    /// children. Every type has its own name field, and an empty name plays nothing here.
     /// </summary>
     public void PlayAnimation(E_AnimationType m_animationType)
     {
@@ -166,6 +186,12 @@
                 break;
             case E_AnimationType.Attack:
                 _PlayAnimation(m_Attack, 0);
+                break;
+            case E_AnimationType.Attack1:
+                _PlayAnimation(m_Attack1, 0);
+                break;
+            case E_AnimationType.Attack2:
+                _PlayAnimation(m_Attack2, 0);
                 break;
             case E_AnimationType.Born:
                 _PlayAnimation(m_Born, 0);
@@ -216,6 +242,10 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the effect for the type at its anchor, then passes the type on to the children; a
+    /// type whose prefab is null spawns nothing here.
+    /// </summary>
     public void PlayEffect(E_AnimationType m_animationType)
     {
         switch (m_animationType)
@@ -225,6 +255,12 @@
                 break;
             case E_AnimationType.Attack:
                 _PlayEffect(m_AttackEffect, m_AttackPos, 0);
+                break;
+            case E_AnimationType.Attack1:
+                _PlayEffect(m_Attack1Effect, m_Attack1Pos, 0);
+                break;
+            case E_AnimationType.Attack2:
+                _PlayEffect(m_Attack2Effect, m_Attack2Pos, 0);
                 break;
             case E_AnimationType.Born:
                 _PlayEffect(m_BornEffect, m_BornPos, 0);
